A card that is already in a reader when detection starts raises no event, so an application has to ask the user to take the card out and put it back. The same silence covers a card inserted or removed while the monitor is re-listing readers. Let the application opt in to hearing about these cases. A card found at the start should be announced once per run, not again on every pass, and a change that falls between two passes should be announced as an insertion or a removal. Without opting in, events stay as they are today.

The monitor works in passes. It lists the readers, polls each of them for ten rounds, and starts over with a fresh list so that readers added or removed are picked up. Within a pass, each reader has a ReaderStateHolder whose CurrentState is the last reported event state and whose FirstLoopCheck says whether a successful poll has happened yet.

The silence comes from FirstLoopCheck. CheckStateAndSignalEvent raises nothing unless the change flag is set and bFirstLoop is false. The holder starts with CurrentState at SCARD_STATE_UNAWARE, so the first successful poll always describes the initial state rather than a real transition. Suppressing it is a reasonable default, but it leaves the application with no way to learn that a card is already there.

It matters beyond startup because the holders are created inside SingleLoopDetection, from the readers array it is given. Every pass therefore begins with FirstLoopCheck set to true for every reader. A card pushed in after the last poll of one pass and before the first poll of the next is seen only by a poll that is deliberately ignored, and after that the stored state already contains the card. The insertion is lost, and a removal in the same gap is lost in the same way.

The obvious small step would be an option that simply lets the first poll through. That is wrong here, because the first poll recurs on every pass. A card left in a reader would be announced as inserted again after every ten rounds, for as long as it stays there. Whatever I do has to remember something for longer than one pass.

One way is to keep the holders themselves across passes and feed the old CurrentState into the next pass. I decide against it because it alters what SCardGetStatusChange is asked on the first poll of each pass, for every user of the class, whether they want the new reports or not. It would also start raising events in the gaps for applications that have not asked for them. Remembering only the presence of a card, keyed by reader name, is a smaller fact and leaves the polling arguments alone.

So I add a boolean property, ReportInitialCardState, which is false unless set, and a dictionary, _knownCardPresence. After each successful poll, TrackCardPresence records whether the reader holds a card. On a reader's first successful poll in a pass, and only with the option on, it passes the remembered and the current presence to SignalInitialState, which calls CardInserted or CardRemoved when the two differ. A reader with no entry counts as empty, which is exactly what makes a card found at the start look like an insertion.

Take a reader that holds a card when detection starts. Its first poll returns an event state with the change flag and the present bit set, while the known state is SCARD_STATE_UNAWARE. Today bFirstLoop is true, so the condition fails and nothing is raised. With the option on, wasPresent is false and isPresent is true, so CardInserted is raised once. At the start of the next pass wasPresent is already true, the two values match, and nothing further is raised.

Now take a card that is present through one pass and pulled out before the next begins. The next first poll carries 16u instead of the present bit. Today that poll is discarded for the same reason as above. With the option on, wasPresent is true and isPresent is false, so CardRemoved is raised. With the option off, the dictionary is still updated, but the branch that could raise an event is not entered.

The two paths cannot both announce the same poll. CheckStateAndSignalEvent requires bFirstLoop to be false, and the new path requires it to be true, and both receive the same FirstLoopCheck value before it is cleared. I leave the condition in CheckStateAndSignalEvent alone for that reason and mend only the comment above it, which claims that a card already present raises nothing. The description of FirstLoopCheck on the holder needs the same correction, and it should say that the mark applies to one pass.

An event state can carry neither the present bit nor 16u, for instance when a reader becomes unavailable. Treating that as empty would make the monitor forget a card without having told anyone, so I keep the last known presence instead. If the reader comes back on a later pass with a card in it, the subscriber hears nothing new, and if it comes back empty, the subscriber gets the removal. For the same reason I do not drop entries for readers that vanish from the list. The dictionary then holds one entry per reader name seen in a run, which is a negligible amount.

The memory must not survive from one run to the next. An application that stops detection and starts it again expects to be told about the card in the reader, just as on the first start. Clearing the dictionary in RunCardDetection, just before _runCardDetection becomes true, gives that meaning of once per run. It is touched only from the detection loop, so it needs no lock as long as one loop runs at a time.

There is a limit that I accept. If a card is taken out and another put in entirely between two passes, presence is true on both sides and no event is raised. Comparing presence cannot show a swap, and nothing in the recorded value would. The property comment should state this, so that nobody relies on the option to notice an exchanged card.

The property lives on the class. If callers hold the monitor through an interface, they probably need the concrete type to set it, and whether the interface ought to offer it too still has to be checked. I would not widen an interface for this, since any other implementation would then have to follow. The property is meant to be set before detection starts. Turning it on later works for gaps from then on, but a card whose presence is already recorded is not announced.

A test needs a stand-in for the driver, or a way to feed event states to the tracking step. It should pin down that with the option off a present card raises nothing on the first poll. With it on, it should see one insertion across two passes, a removal when the card leaves between passes, nothing for a reader first seen empty, and nothing for a state with neither bit. A second run with the card still in place should announce it again.

@@ -4,10 +4,13 @@
  * opens and closes its own context to get the reader names. SingleLoopDetection then opens a new
  * context, polls every reader for ten rounds and releases it, so readers added or removed are
  * picked up on the next pass. State changes reach subscribers through CheckStateAndSignalEvent and
- * the CardInserted and CardRemoved raisers. The OnDetectingLoopDelay handler paces every round and
- * must be attached before RunCardDetection runs, or it throws.
+ * the CardInserted and CardRemoved raisers. With ReportInitialCardState set, TrackCardPresence also
+ * reports cards found on a reader's first poll and changes that fell between two passes. The
+ * OnDetectingLoopDelay handler paces every round and must be attached before RunCardDetection runs,
+ * or it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 using SCReader.Protocols;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Keeps each reader's state between polls. CurrentState is the last event state reported
         /// and is passed back as the known state on the next poll. FirstLoopCheck marks that no
-        /// successful poll has happened yet, so the initial report raises no event.
+        /// successful poll has happened yet in this pass, so the initial report raises no event
+        /// unless ReportInitialCardState is set.
         /// </summary>
         private class ReaderStateHolder
         {
@@ -30,6 +34,22 @@
         }
 
         public ILog Logger { get; set; }
+
+        /// <summary>
+        /// When true, a card already in a reader when detection starts raises OnCardInserted once
+        /// per run, and a card inserted or removed between two passes raises the matching event.
+        /// When false, which is the default, the first poll of each pass raises nothing. Set it
+        /// before calling RunCardDetection. A card exchanged for another one entirely between two
+        /// passes is not noticed, because only the presence of a card is compared.
+        /// </summary>
+        public bool ReportInitialCardState { get; set; }
+
+        /// <summary>
+        /// Last known card presence by reader name. It outlives a single pass, unlike
+        /// ReaderStateHolder, and is cleared when RunCardDetection starts. Only the detection loop
+        /// uses it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _knownCardPresence = new Dictionary<string, bool>();
 
         /// <summary>
         /// Set by RunCardDetection and cleared by StopCardDetection, which may run on another
@@ -62,6 +82,9 @@
             {
                 ThrowNoLoopDelayEventHandlerException();
             }
+            // Each run starts with no knowledge of earlier ones, so a card still in a reader is
+            // reported again when ReportInitialCardState is set.
+            _knownCardPresence.Clear();
             _runCardDetection = true;
             Log("RunCardDetection - Start");
             // Each pass re-lists readers. A null list (context failure, listing error or no
@@ -103,6 +126,8 @@
                 var scardReaderStatesToHandle = new SmatrCardDriver.SCard_ReaderState[1];
                 for (int i = 0; i < nbReaders; i++)
                 {
+                    // The holders start anew on every pass. What has to outlive a pass is kept in
+                    // _knownCardPresence.
                     readerStates[i] = new ReaderStateHolder { CurrentState = SmatrCardDriver.SCARD_STATE_UNAWARE, ReaderName = readers[i], FirstLoopCheck = true};
                 }
                 // Ten rounds per reader list, then control goes back to RunCardDetection to list
@@ -120,6 +145,9 @@
                             uint currentState = scardReaderStatesToHandle[0].m_dwCurrentState;
 
                             CheckStateAndSignalEvent(scardReaderStatesToHandle[0].m_szReader, eventState, currentState, readerStates[i].FirstLoopCheck);
+                            // Never raises for the same poll as the call above: that one skips the
+                            // first poll of a pass, this one raises only on it.
+                            TrackCardPresence(readerStates[i].ReaderName, eventState, readerStates[i].FirstLoopCheck);
 
                             // Only a successful call updates the stored state. On failure the
                             // reader keeps its old state and FirstLoopCheck and is retried in the
@@ -140,11 +168,56 @@
             ReleaseContext();
         }
 
+        /// <summary>
+        /// Remembers whether the reader holds a card. On the reader's first successful poll in a
+        /// pass it also reports a difference from the remembered presence, provided that
+        /// ReportInitialCardState is set.
+        /// </summary>
+        private void TrackCardPresence(string readerName, uint eventState, bool bFirstLoop)
+        {
+            bool isPresent = (eventState & SmatrCardDriver.SCARD_STATE_PRESENT) == SmatrCardDriver.SCARD_STATE_PRESENT;
+            bool isEmpty = (eventState & 16u) == 16u;
+            // A state with neither bit, such as that of an unavailable reader, says nothing about
+            // the card, so the last known presence is kept.
+            if (isPresent == false && isEmpty == false)
+            {
+                return;
+            }
+
+            // For a reader not seen before in this run wasPresent is false, so it counts as empty.
+            bool wasPresent;
+            _knownCardPresence.TryGetValue(readerName, out wasPresent);
+            _knownCardPresence[readerName] = isPresent;
+
+            if (bFirstLoop && ReportInitialCardState)
+            {
+                SignalInitialState(readerName, wasPresent, isPresent);
+            }
+        }
+
+        private void SignalInitialState(string readerName, bool wasPresent, bool isPresent)
+        {
+            // Equal values mean that subscribers already know the state. Without this check a card
+            // left in a reader would be reported on every pass.
+            if (isPresent == wasPresent)
+            {
+                return;
+            }
+            if (isPresent)
+            {
+                CardInserted(readerName);
+            }
+            else
+            {
+                CardRemoved(readerName);
+            }
+        }
+
         private void CheckStateAndSignalEvent(string readerName, uint eventState, uint currentState, bool bFirstLoop)
         {
-            // No event is raised unless the change flag is set. None is raised on a reader's first
-            // successful poll either, where the change from UNAWARE only reports the initial
-            // state, so a card already present raises nothing.
+            // No event is raised unless the change flag is set. None is raised here on a reader's
+            // first successful poll either, where the change from UNAWARE only reports the initial
+            // state. Reporting a card found by that poll is left to TrackCardPresence.
             if (((eventState & SmatrCardDriver.SCARD_STATE_CHANGED) == SmatrCardDriver.SCARD_STATE_CHANGED) && bFirstLoop == false)
             {
                 // The bits are tested independently, so one call can raise more than one event.
